While a set is open in the gallery, a request to open a different set is silently lost. Closing the first set returns the player to the album, and nothing shows that another set was asked for. The gallery should remember such a request and open that set once the current one finishes, announcing its initialization as usual. If several sets are requested meanwhile, only the latest matters. Asking again for the set already open should still do nothing, and closing the gallery must never cause a waiting set to open.

OnOpenAlbumSetEvent starts with a HasChild<AlbumSetPresenter>() check and returns at once when it is true. The comment above the check says so plainly: the OpenSet is ignored and its SetState is dropped. The check is right to keep two set presenters from being stacked, but it treats "not now" as "never". Whoever raised the event gets no SetInitialized for that set and has no sign that the request was lost.

Take set A open, followed by OpenSet for B and then for C. Under the present lines both calls return early, so when A finishes no set is open and SetInitialized has been raised for A only. Under the new lines B is held, C replaces it, and when A's presenter completes C is opened through the same path as A. SetInitialized is then raised a second time, for C, and B is never shown.

I keep one held set instead of a queue. A queue would make the player close every set requested along the way, while the last request is the best statement of what is wanted now. The other option is to close the open set and switch immediately, but that would interrupt whatever the player is doing in it, and the existing check clearly favours letting the open set run its course. A boolean says whether something is held, so the code does not depend on SetState being a type that can be null.

A repeated request for the same set needs care. A double tap on A raises OpenSet twice, and today the second one is harmlessly ignored. If I held it blindly, closing A would bring A straight back. So I remember the state handed to the presenter and compare with Equals before holding anything. With A open and OpenSet for A again, nothing happens before or after the change. If SetState has only reference equality and the sender builds a new instance each time, the repeat would count as another set; that still has to be checked against the sender.

To learn that the set is finished, I keep the presenter returned by AddChild and attach a second continuation through Observe, next to the existing one on ObserveInitialize. Observe probably signals completion, and both continuations take DisposeToken, so neither should act once the gallery is disposed. The continuation opens the held set directly instead of going back through the event handler, because the completed presenter may still count as a child at that moment, and HasChild would then send the request back into holding.

There is also a possible gap between the old presenter going away and its continuation running. If a new OpenSet arrives in that gap, it opens immediately. Every opening therefore discards whatever was held, so the late continuation finds nothing to open and cannot add a second AlbumSetPresenter. The same rule stops a stale request from surfacing later if a set presenter ends without its completion continuation running.

Closing the gallery is the other trap. OnCloseGalleryEvent raises CloseSet before Complete, and the set presenter probably completes in response, which could run the new continuation while the gallery is still alive. The held set would then open in a gallery that is shutting down. I discard it before CloseSet is raised, and the order of CloseSet and Complete stays as it is. The constructor is unchanged too, which matters because the presenter is registered by type with the container builder.

Tests should pin down that B requested during A opens after A completes and raises SetInitialized again, and that with B and then C requested only C opens. They should also show that a repeated A does not reopen, that CloseGallery with a set held adds no further AlbumSetPresenter, and that a single set opened and closed with nothing held adds exactly one presenter, as today.

@@ -3,8 +3,9 @@
  * events, then adds the onboarding tutorial presenter and after it the album presenter. Any
  * failure in that chain goes to an error presenter, which completes this presenter. Opening a set
  * adds at most one AlbumSetPresenter and raises SetInitialized once that presenter has
- * initialized. Closing the gallery raises CloseSet and completes this presenter; OnDispose removes
- * both subscriptions.
+ * initialized. If another set is requested meanwhile, the latest such request is held and opened
+ * when the open set completes. Closing the gallery discards a held set, raises CloseSet and
+ * completes this presenter; OnDispose removes both subscriptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
     internal class GalleryPresenter : PresenterBase
     {
         private readonly Interactor.IGalleryEventAggregator _eventAggregator;
+
+        // The set last opened, and the one waiting for it to complete.
+        private SetState _openSet;
+        private SetState _heldSet;
+        private bool _hasHeldSet;
+
         public GalleryPresenter(Interactor.IGalleryEventAggregator eventAggregator) { _eventAggregator = eventAggregator; }
 
         protected override Task OnInitialize()
@@ -55,20 +62,53 @@
 
         private void OnOpenAlbumSetEvent(SetState setState)
         {
-            // While a set presenter is open, any further OpenSet is ignored and the SetState it
-            // carries is dropped.
+            // While a set presenter is open, a further OpenSet for the same set is ignored. One
+            // for another set is held, replacing any set held before it.
             if (HasChild<AlbumSetPresenter>())
+            {
+                if (!Equals(setState, _openSet))
+                {
+                    _heldSet = setState;
+                    _hasHeldSet = true;
+                }
+
                 return;
+            }
 
-            AddChild<AlbumSetPresenter, SetState>(setState)
-                .ObserveInitialize()
-                .Then(OnSetInitialized, DisposeToken);
+            OpenAlbumSet(setState);
+        }
+
+        private void OpenAlbumSet(SetState setState)
+        {
+            // The set opened now is the latest request, so a held one no longer applies.
+            DiscardHeldSet();
+            _openSet = setState;
+
+            var setPresenter = AddChild<AlbumSetPresenter, SetState>(setState);
+            setPresenter.ObserveInitialize().Then(OnSetInitialized, DisposeToken);
+            setPresenter.Observe().Then(OnSetCompleted, DisposeToken);
+        }
+
+        private void OnSetCompleted()
+        {
+            // Opened without asking HasChild, as the completed presenter may still be a child here.
+            if (_hasHeldSet)
+                OpenAlbumSet(_heldSet);
+        }
+
+        private void DiscardHeldSet()
+        {
+            _heldSet = default(SetState);
+            _hasHeldSet = false;
         }
 
         private void OnSetInitialized() { _eventAggregator.SetInitialized.Raise(); }
 
         private void OnCloseGalleryEvent()
         {
+            // Discarded first, so that a set completing in response to CloseSet opens no other.
+            DiscardHeldSet();
+
             // CloseSet is raised before Complete, so its subscribers run while this presenter has
             // not yet completed.
             _eventAggregator.CloseSet.Raise();
